Once enough POWs have spawned, the spawn chance sinks to zero and can stay there through many empty rooms. Designers need an optional lowest chance, set alongside the other spawn probability values, so prisoners never become impossible by arithmetic alone. Existing tuning must behave as before.

The chance is worked out as initialProbability minus decreaseOnSpawn for each prisoner plus increaseIfNoSpawn for each room without one, and the result is clamped between 0 and 100. The clamp only touches the returned value, so the sum behind it can go well below zero. From there, empty rooms first have to pay off that debt before the chance moves at all, and SSpawnProbability offers no way to say that some small chance should always remain.

The program already sets up one tuning with 100, 50 and 25 for the three values. With four prisoners and two empty rooms that gives 100 - 200 + 50 = -50, which returns 0, and two more empty rooms only bring the sum back to exactly 0. With a minimum of 10, both cases return 10. With one prisoner and one empty room the sum is 75, and it stays 75 with or without that minimum.

I could ask designers to lower decreaseOnSpawn or raise increaseIfNoSpawn, but that reshapes the whole curve, including the early rooms, just to fix its tail. A lower bound in the final clamp leaves the curve alone wherever it is already above the bound. Putting it in SSpawnProbability lets it travel with the three values it belongs to, so each tuning can carry its own. Callers fill the struct by field name, so an extra field does not disturb them, and data that does not mention it gets 0, which is today's lower bound.

The minimum is typed by hand, so I limit it to 0 through 100 before using it: a value of 150 acts as 100 and -5 acts as 0, and the returned percentage keeps its present range. The bound also lifts a tuning whose initial chance is lower than its minimum, which is what the name promises. Tests should pin the -50 case with minimums of 0 and 10, the unaffected 75 case, and both out-of-range minimums.

@@ -123,7 +123,15 @@
             // without one, the result is 30 - 20 + 15 = 25 percent.
             int final = initialProbability - (totalPrisoners * probability.decreaseOnSpawn) + (spawnsWithoutPow * probability.increaseIfNoSpawn);
 
-            return Mathf.Clamp(final, 0, 100);
+            // The raw value can sink far below zero after several POWs, and rooms without one would
+            // then have to make up the whole gap before the chance rises again. The minimum keeps a
+            // chance alive meanwhile. It is clamped too, so a mistyped value still gives a valid
+            // percentage.
+            int minimum = Mathf.Clamp(probability.minimumSpawnProbability, 0, 100);
+
+            // For example, a raw value of -50 with a minimum of 10 results in 10 percent, while a
+            // raw value of 75 is left as it is.
+            return Mathf.Clamp(final, minimum, 100);
         }
 
         [System.Serializable]
@@ -132,6 +140,10 @@
             public int initialSpawnProbability;
             public int decreaseOnSpawn;
             public int increaseIfNoSpawn;
+
+            // Lowest percentage the computed chance may fall to, whatever the number of POWs
+            // already spawned. Left at 0, the chance can drop to nothing.
+            public int minimumSpawnProbability;
         }
     }
 }
